When a controller is unplugged or loses its wireless link, the service keeps reporting whatever that pad was doing at the moment it vanished. A button held at the time stays "pressed" indefinitely. A release seen on the last update is reported again every frame. A stick that was pushed in a cardinal direction is reported as "just released" every frame until the pad comes back. Menus and gameplay can fire the same action over and over for an absent player.

A disconnected pad should read as idle: nothing held, no releases, no stick direction. Reconnecting it should not produce a phantom release either.

Update handles each of the four pads in its own block, and each block starts with a check on GamePad.GetState(...).IsConnected. When the pad is connected, the block does three things. It samples the live stick into lastDirectionPlayerN. It copies GpStatePlayerN into lastGpStatePlayerN. It reads a fresh state into GpStatePlayerN. When the pad is not connected there is no else branch, so nothing happens. The method's own summary says the three fields "keep their old values until it reconnects". That is the cause of the problem: the values are frozen, not neutral.

Each query treats those frozen values as current. IsPressed returns GpStatePlayerN.IsButtonDown(button) straight from the stored snapshot, so a button that was down at the last connected update stays down for as long as the pad is gone. HasBeenPressed returns lastGpStatePlayerN.IsButtonDown(button) && GpStatePlayerN.IsButtonUp(button). If the last connected update happened to be a release, down in the older slot and up in the newer one, that pair never changes again. The query then answers true on every frame instead of once.

The stick release query is the worst case, because it mixes stored and live data. DirectionPressedThumbStickDirection compares the stored lastDirectionPlayerN with a live GetThumbStickDirection call. For a pad that is not there, GamePad.GetState almost certainly reports zeroed sticks. Both axes are then exactly zero, so GetThumbStickDirection falls into its else and returns Direction.Aucune.

Here is a concrete case. Player two holds the stick straight up, so lastDirectionPlayer2 is Nord, and the cable comes out. From then on, lastDirectionPlayer2 == Direction.Nord holds, and the live direction is Aucune. DirectionPressedThumbStickDirection(PlayerIndex.Two, Direction.Nord) returns true on every frame, which is a release event repeating until the pad is plugged back in.

A second case uses a button. Player one holds A, so GpStatePlayer1 has A down and IsPressed(Buttons.A, PlayerIndex.One) is true, and then the pad drops. Today that call keeps returning true on every later frame. After the fix, the first Update that sees the pad disconnected clears both snapshots. IsPressed then returns false, and HasBeenPressed also returns false because lastGpStatePlayer1 no longer has A down.

The fix belongs in Update, because that is the only place these fields are written. Each per-player block gains an else branch that puts the three fields into a neutral state. lastDirectionPlayerN becomes Direction.Aucune. Both lastGpStatePlayerN and GpStatePlayerN become new GamePadState(). GamePadState is a struct, and its default value has every button released. That matches what the fields already hold before the first Update, so the fix reuses a state the queries are already built to handle.

I am clearing both snapshots on purpose, not just the current one. If I cleared only GpStatePlayerN, a button held at the moment of loss would still be down in the last slot while the current slot says up. HasBeenPressed would then report a release, and since the disconnected branch runs again every frame without touching the last slot, it would report it every frame. Clearing both removes that.

It also means a loss never counts as a release at all. I think that is the right behaviour. Yanking a cable should not confirm a menu choice or trigger whatever a release of that button means in the game.

Reconnection needs care too, and the existing connected branch already handles it once the fields are neutral. On the first connected Update after a gap, lastGpStatePlayerN receives the cleared GpStatePlayerN, and GpStatePlayerN receives the fresh read. Suppose the player is already holding a button when the pad comes back. The pair is then up in the older slot and down in the newer one, which is not a release, so nothing fires. When the player lets go later, the release is seen normally. lastDirectionPlayerN is resampled from the live stick as before, so the stick query also starts clean.

There are alternatives the code itself suggests. One is to make each query check IsConnected live and return false for an absent pad. That would mean adding a live GetState call to three query methods, in every branch of the nested switch in DirectionPressedThumbStickDirection. It would also leave the stale values waiting in the fields, so a reconnect would compare against pre-loss data and could fire a release. Keeping the fix where the state is written makes every query correct at once, without touching them.

Another option is to store the disconnected GetState result instead of a default one. It is probably equivalent, but new GamePadState() says the intent directly and does not depend on what the platform puts in a disconnected state.

For the four blocks, I am adding one else branch per player rather than folding them into a shared helper with ref parameters. The file repeats itself per player everywhere, in the queries and in Update alike, and a helper would be a restructuring beyond what this fix needs. The first branch carries the full explanation of why both snapshots and the direction are cleared. The other three point back to it. Comments made false must be fixed as well. The Update summary currently promises that a disconnected pad keeps its old values, and the file header says the per-player fields are written only by Update but gives no hint of what happens while a pad is absent. I am rewriting the Update summary and extending the header sentence.

A caller will notice a difference only while a pad is missing, on the frame it disappears, or on the first update after it reconnects. IsPressed, HasBeenPressed and DirectionPressedThumbStickDirection return false for an absent player instead of repeating the last connected answer. GetThumbStickDirection, GetFlecheThumbStickDirection and GetThumbStickLeftAngle read the pad live and do not look at these fields, so they are unaffected. For a pad that stays connected, nothing changes. The connected branch is untouched, including the order in which the direction is sampled before the snapshots rotate. Game1 only adds the component with Components.Add(new GamePadService(this)) and uses it through the interface, so the constructor and the interface members keep their signatures.

One edge case is a pad that loses its connection between the IsConnected check and the GetState read in the connected branch. GpStatePlayerN would then hold a disconnected state, so at most one release could be reported on that single update. On the next Update the new else branch clears everything. That is still far better than the permanent repeat that exists today, and I am leaving the branch alone.

A test needs to drive the pad's connection state, which probably means running on hardware or wrapping GamePad. It should pin down four things.

After the pad disconnects while a button is held, IsPressed is false from the next Update on. After it disconnects right after a release, HasBeenPressed is true on that update at most and false on all later ones. After it disconnects with the stick held Nord, DirectionPressedThumbStickDirection for Nord stays false. After it reconnects with a button already held, HasBeenPressed stays false until that button is actually let go.

@@ -5,7 +5,8 @@
  * stick queries instead call GamePad.GetState live, turn the left stick's X and Y into an angle in
  * degrees, and sort that angle into eight directions or a finer set of 32 arrow directions. The
  * per-player fields are written only by Update, so queries made before the first Update see
- * default-valued states.
+ * default-valued states. A pad that is not connected has its fields reset on every Update, so it
+ * reports no held button, no release and no stick direction until it is connected again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -337,8 +338,9 @@
         }
 
         /// <summary>
-        /// Each pad is handled on its own. A disconnected pad is skipped, so its three fields keep
-        /// their old values until it reconnects.
+        /// Each pad is handled on its own. A disconnected pad has its three fields reset to a
+        /// released, centred state, so nothing it held before the loss keeps being reported and
+        /// no release is invented for it, either while it is gone or when it comes back.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -356,6 +358,21 @@
                 lastGpStatePlayer1 = this.GpStatePlayer1;
                 this.GpStatePlayer1 = GamePad.GetState(PlayerIndex.One);
             }
+            else
+            {
+                // Keeping the old values here would freeze the pad as it was when it vanished:
+                // IsPressed would stay true for a held button, HasBeenPressed would repeat a
+                // release from the last update every frame, and DirectionPressedThumbStickDirection
+                // would compare a stale lastDirection with the live stick of an absent pad, which
+                // reads as centred, and report a release every frame.
+                // Both snapshots are cleared, not only the current one: clearing only
+                // GpStatePlayer1 would leave a held button down in the last slot and turn the
+                // loss itself into a release. With both cleared, the first update after a
+                // reconnect compares against released buttons, so no release fires then either.
+                lastDirectionPlayer1 = Direction.Aucune;
+                lastGpStatePlayer1 = new GamePadState();
+                this.GpStatePlayer1 = new GamePadState();
+            }
 
             if (GamePad.GetState(PlayerIndex.Two).IsConnected)
             {
@@ -363,6 +380,13 @@
                 lastGpStatePlayer2 = this.GpStatePlayer2;
                 this.GpStatePlayer2 = GamePad.GetState(PlayerIndex.Two);
             }
+            else
+            {
+                // Same reset as for player one: an absent pad holds nothing and releases nothing.
+                lastDirectionPlayer2 = Direction.Aucune;
+                lastGpStatePlayer2 = new GamePadState();
+                this.GpStatePlayer2 = new GamePadState();
+            }
 
 
             if (GamePad.GetState(PlayerIndex.Three).IsConnected)
@@ -371,6 +395,13 @@
                 lastGpStatePlayer3 = this.GpStatePlayer3;
                 this.GpStatePlayer3 = GamePad.GetState(PlayerIndex.Three);
             }
+            else
+            {
+                // Same reset as for player one: an absent pad holds nothing and releases nothing.
+                lastDirectionPlayer3 = Direction.Aucune;
+                lastGpStatePlayer3 = new GamePadState();
+                this.GpStatePlayer3 = new GamePadState();
+            }
 
 
             if (GamePad.GetState(PlayerIndex.Four).IsConnected)
@@ -379,6 +410,13 @@
                 lastGpStatePlayer4 = this.GpStatePlayer4;
                 this.GpStatePlayer4 = GamePad.GetState(PlayerIndex.Four);
             }
+            else
+            {
+                // Same reset as for player one: an absent pad holds nothing and releases nothing.
+                lastDirectionPlayer4 = Direction.Aucune;
+                lastGpStatePlayer4 = new GamePadState();
+                this.GpStatePlayer4 = new GamePadState();
+            }
             
             base.Update(gameTime);
         }
